Three tables are each tied to a payment row by two separate relationships: BlagajnaUplatniceIsplatnice, SaldakontiVeze and TecRazlikeStavke. The same related row can be reached from both sides, so code that wants all of a payment's rows from one of these tables has to read both navigations, combine them and remember to drop repeats. Forgetting that counts a row twice; reading one side misses rows. For each of the three tables, let callers ask the payment for all related rows, each exactly once. The existing navigations and the database mapping must stay as they are.

The need comes from the shape of the relationships. BlagajnaStavka is a single reference to BlagajnaUplatniceIsplatnice, and there is also a collection of the same type that pairs with a different navigation. SaldakontiVeze has two collections, one mirroring StornoUplata and one mirroring Uplata, and the comment above them says outright that a link row can sit in either list or in both. TecRazlikeStavke is split the same way. The class describes the overlap but offers nothing to deal with it.

That leaves each consumer to do the joining. Reading only SaldakontiVezeUplata is an easy mistake, because its name sounds like the complete answer, and it silently leaves out rows that reach the payment only through StornoUplata. Adding the two lists together is the other easy mistake, and it counts a row on both sides twice. Neither mistake throws, so both would show up only as a wrong total or a missing line.

Take a payment whose SaldakontiVezeUplata holds row A and whose SaldakontiVezeStornoUplata holds rows A and B. Today the first list alone gives one row, and the two counts summed give three. The right answer is two rows, A and B. With the new SveSaldakontiVeze the call returns A then B, because the Uplata side is read first and the second occurrence of A is dropped.

The cash desk case is a little different, because one side is a single object and not a list. Suppose BlagajnaStavka is row X and the collection holds X and Y. Handling both by hand gives three entries; SveBlagajnaUplatniceIsplatnice gives X and Y. If BlagajnaStavka is null and the collection holds only Y, the result is just Y. The reference is nullable by nature, so the method has to leave it out when it is absent, otherwise a null entry would land in the list and every caller would have to guard against it.

For the joining itself I use Union from System.Linq, which keeps the order of first appearance and removes repeats in one step. Concat followed by Distinct would give the same result with more words. It does need a using for System.Linq, which goes next to the other System imports.

Repeats are recognised by the default equality of the row types. Those classes are probably plain entities without their own Equals, so this means the same object. That suits rows loaded through one tracking context, where EF Core hands out one instance per key. It also suits new rows that are not saved yet: comparing by ID would treat two unsaved rows with an ID of zero as one and lose data, whereas comparing objects keeps both. The weak spot is a graph loaded without tracking and without identity resolution, where one table row can arrive as two objects and would then appear twice. I accept that and state the rule in the header comment, so that nobody assumes a comparison by key.

The choice between a property and a method matters more than it looks. EF Core's conventions look at public properties, and a property that returns a collection of an entity type can be taken for a navigation even when it has no setter. That could disturb the model, where the pairing of the two relationships is spelled out by hand. NotMapped would keep a property out of the model, but a serializer walking the public properties would still start to emit the merged rows. A method avoids both effects without any attribute, and the parentheses tell the reader that a new list is built on each call.

Another way would be to replace each pair of collections with one merged collection. That cannot work here, since every collection names its partner through InverseProperty and each relationship has its own id column on one end or the other. TecRazlikeStavke, for instance, has a navigation called Uplata that expects its partner here. The pairs have to stay, and the merged view has to sit beside them.

The return type is IReadOnlyList. The result is a snapshot, and adding to it would have no effect on what gets saved, because EF Core follows the navigations and not this list. With a plain List or ICollection it would be tempting to add a row there and wonder why nothing is stored. Code that wants to link a row keeps using the original collections, and code that needs to know which side a row came from can still look it up there.

There is one limit to write down: the methods see only what the navigations give them. If the related rows are not loaded and lazy loading is not in use, the lists are simply empty, even when BlagajnaStavkaID has a value. The comment on the cash desk method says this, since a filled id next to an empty result would otherwise surprise someone. For the same reason these methods belong on loaded objects and not inside a query filter, because EF Core cannot turn them into SQL.

Nothing changes for the database. The methods have no column, need no upgrade script, and leave the existing attributes alone, so the upgrade SQL that updates ValutaEURId on the Uplata table is not affected. The navigations keep their names, types and empty starting lists, and what code reads from them today it still reads.

Tests can run on plain instances without a database. For the two tables split by StornoUplata, one row in both lists plus one only on the storno side should give exactly two rows, the Uplata one first. For the cash desk method, I want BlagajnaStavka null, BlagajnaStavka also present in the collection, and BlagajnaStavka set with an empty collection. A fresh payment should return three empty lists, and two distinct unsaved rows should both survive. A check that the built EF Core model has no extra navigation on Uplata would pin down the reason for using methods.

@@ -6,11 +6,18 @@
  * the two sides. Renaming a property therefore means changing the string on the other side as
  * well. The dependent collections start as empty lists, so code can add to a new instance without
  * a null check.
+ *
+ * BlagajnaUplatniceIsplatnice, SaldakontiVeze and TecRazlikeStavke are each tied to this row by two
+ * relationships, so one of their rows can be reached from both sides. The Sve... methods join the
+ * two sides and return every such row once. Repeats are found with the default equality of the row
+ * type, not by comparing ids, so unsaved rows that still share ID 0 are all kept. They are methods
+ * and not properties so that EF Core does not take them for further navigations.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace Zalnotec.Models.ZalnotecData;
@@ -132,6 +139,7 @@
     /// Uplata and BlagajnaUplatniceIsplatnice are linked twice. This reference uses
     /// BlagajnaStavkaID and pairs with UplataNavigation. The BlagajnaUplatniceIsplatnice collection
     /// below pairs with a different navigation, Uplata, so the two relationships are independent.
+    /// SveBlagajnaUplatniceIsplatnice returns the rows of both.
     /// </summary>
     [ForeignKey("BlagajnaStavkaID")]
     [InverseProperty("UplataNavigation")]
@@ -168,6 +176,27 @@
     [InverseProperty("Uplata")]
     public virtual ICollection<BlagajnaUplatniceIsplatnice> BlagajnaUplatniceIsplatnice { get; set; } = new List<BlagajnaUplatniceIsplatnice>();
 
+    /// <summary>
+    /// Every BlagajnaUplatniceIsplatnice row tied to this one, through BlagajnaStavka or through the
+    /// collection above, each row once. BlagajnaStavka comes first and is left out when it is null.
+    /// </summary>
+    /// <remarks>
+    /// Only rows that the navigations provide are returned. If they are not loaded the list is
+    /// empty, even when BlagajnaStavkaID has a value.
+    /// </remarks>
+    /// <returns>A new list on each call; changing the links is done on the navigations.</returns>
+    public IReadOnlyList<BlagajnaUplatniceIsplatnice> SveBlagajnaUplatniceIsplatnice()
+    {
+        var stavke = new List<BlagajnaUplatniceIsplatnice>();
+
+        if (BlagajnaStavka != null)
+        {
+            stavke.Add(BlagajnaStavka);
+        }
+
+        return stavke.Union(BlagajnaUplatniceIsplatnice).ToList();
+    }
+
     [InverseProperty("Uplata")]
     public virtual ICollection<Dnevnik> Dnevnik { get; set; } = new List<Dnevnik>();
 
@@ -186,7 +215,7 @@
     /// <summary>
     /// SaldakontiVeze references Uplata through two navigations. This collection mirrors
     /// StornoUplata and the next one mirrors Uplata, so a link row can appear in either list or in
-    /// both.
+    /// both. SveSaldakontiVeze returns the rows of the two lists without repeats.
     /// </summary>
     [InverseProperty("StornoUplata")]
     public virtual ICollection<SaldakontiVeze> SaldakontiVezeStornoUplata { get; set; } = new List<SaldakontiVeze>();
@@ -195,6 +224,20 @@
     public virtual ICollection<SaldakontiVeze> SaldakontiVezeUplata { get; set; } = new List<SaldakontiVeze>();
 
     /// <summary>
+    /// Every SaldakontiVeze row that points here through Uplata or through StornoUplata, each row
+    /// once. Rows from SaldakontiVezeUplata come first, followed by those found only in
+    /// SaldakontiVezeStornoUplata.
+    /// </summary>
+    /// <remarks>
+    /// Only rows that the two collections provide are returned, so both have to be loaded.
+    /// </remarks>
+    /// <returns>A new list on each call; changing the links is done on the collections.</returns>
+    public IReadOnlyList<SaldakontiVeze> SveSaldakontiVeze()
+    {
+        return SaldakontiVezeUplata.Union(SaldakontiVezeStornoUplata).ToList();
+    }
+
+    /// <summary>
     /// Same split as for SaldakontiVeze: TecRazlikeStavke rows are grouped by whether they point
     /// here through StornoUplata or through Uplata.
     /// </summary>
@@ -203,4 +246,18 @@
 
     [InverseProperty("Uplata")]
     public virtual ICollection<TecRazlikeStavke> TecRazlikeStavkeUplata { get; set; } = new List<TecRazlikeStavke>();
+
+    /// <summary>
+    /// Every TecRazlikeStavke row that points here through Uplata or through StornoUplata, each row
+    /// once. Rows from TecRazlikeStavkeUplata come first, followed by those found only in
+    /// TecRazlikeStavkeStornoUplata.
+    /// </summary>
+    /// <remarks>
+    /// Only rows that the two collections provide are returned, so both have to be loaded.
+    /// </remarks>
+    /// <returns>A new list on each call; changing the links is done on the collections.</returns>
+    public IReadOnlyList<TecRazlikeStavke> SveTecRazlikeStavke()
+    {
+        return TecRazlikeStavkeUplata.Union(TecRazlikeStavkeStornoUplata).ToList();
+    }
 }
